Several sales order requests put values in the query string, and each hands them over as raw objects. Nothing in the service settles how a number is written. The quantity sent when a picked line is reversed is a decimal, so on a device whose regional settings use a comma, 1.5 can go out as "1,5", and the server may refuse it or misread it. Numbers in these query strings should be written the same way on every device. Routes, parameter names, request bodies, barcodes and collection statuses must stay as they are, as must the service's public methods.

Eight methods here send values in the query string, and all of them do it the same way: they build a Dictionary<string, object> inline, box whatever the method was given, and pass the dictionary to GetUri. The value type is object, so nothing at the call says how a long, a decimal, a string or a CollectionStatus becomes text. That decision falls to whatever later turns the object into a string.

For most of these values the gap is harmless. Ids are longs, and a positive long has the same digits under every culture. The exception is ReversePickSOLineAsync, which puts qtyPicked, a decimal, into the dictionary. A decimal's default text follows the current culture, and on a phone that is normally the owner's regional setting.

GetUri comes from outside these methods, most likely from BaseService, and I have not confirmed how it formats values. If it calls plain ToString or concatenates, the comma problem is live. If it already formats with the invariant culture, handing it finished text changes nothing. The fix holds in both cases, which is why I prefer it to one that depends on what GetUri does.

Take soLineId 42 and qtyPicked 1.5 on a device set to German. Today the dictionary holds a boxed long 42 and a boxed decimal 1.5, and the default text of the second is "1,5". With the numbers written up front, the dictionary holds "42" and "1.5" whatever the device is set to. On a device set to US English the default text is already "1.5", so an ordinary development machine would hide the difference.

The failure is worth taking seriously because it need not be loud. A server that reads "1,5" strictly would reject the request, and the user would at least see something go wrong. A parser that accepts the comma as a group separator, as decimal.Parse does by default under the invariant culture, reads fifteen. Reversing a pick of fifteen instead of one and a half is a stock error. Which of the two the server does still has to be checked, but neither is acceptable.

The smallest repair is to call ToString with the invariant culture on qtyPicked in that single method. It works, but it leaves the cause in place: the next person who adds a quantity to one of these dictionaries gets no hint that the type matters, because object accepts everything. I would rather have the service own the question once, for all eight requests.

So I want a small private type, SalesOrdersQuery, that collects the values and has one Add per type actually sent: string, long, decimal and CollectionStatus. The overload picks the written form. A double or a DateTime has no matching Add, so it does not compile until somebody decides how it should look on the wire. An int still works by widening to long, which is right for an id.

Changing GetUri itself would be the other natural place. It is probably shared by other services, though, and altering how it formats every value could change requests that have nothing to do with sales orders. Keeping the change inside this class limits the effect to the eight requests I can reason about. It also lets me expose the collected values as a Dictionary<string, object>, exactly the type GetUri receives now, so the same overload is chosen and no signature needs to move.

I also considered private helpers that build the address and send the request in one go. They would shorten the methods further, but they would have to be generic over the result and would hide which repository call each method makes. The formatting question does not need that. Each method keeps its own GetUri and GenericRepository calls and only changes how it assembles the values, which also keeps the routes easy to search for.

CollectionStatus needs care. It is probably an enum, and it could travel as a name or as a number depending on how GetUri treats it. The server binds to whichever form arrives today, and I have no reason to disturb that. Its Add therefore stores the value untouched, and the comment there says so, because otherwise it looks like an oversight next to the two numeric ones. Converting it to text for the sake of symmetry would be a change of protocol by accident.

Strings also go in untouched. A barcode may contain characters that need escaping in an address, but if GetUri already escapes, doing it here as well would encode them twice. A null barcode is stored as a null value just as the dictionary initializer stores it now, so that case does not move either. As for longs, I write them with the invariant culture too: 42 stays "42", and only the negative sign could ever vary between cultures.

For decimals I keep the scale that the caller passes. 2.50 is written "2.50", not trimmed to "2.5", because the default text keeps the trailing zero as well and only the separator is at fault. Plain ToString does not insert group separators, so a quantity such as 1250.75 becomes "1250.75" with nothing between the thousands. Parameters are added in the same order as in the present initializers, and a repeated name still throws, since a collection initializer also goes through the dictionary's Add.

Callers have nothing to do. The container registers SalesOrdersService as ISalesOrdersService, and the class keeps its public methods and gains no constructor, so that registration goes on working. The new type is private and nested, so nobody outside can come to depend on it. The only thing that can differ from outside is the text of a number in an address, and only on a device whose culture writes it differently.

A test should set the current culture to German, call ReversePickSOLineAsync with 42 and 1.5 against a stand-in repository, and assert that the address carries 1.5 with a point; repeating it with 2.50 pins the scale. A second case should request collections by status and compare the address with the one produced today, so that nobody later converts the status unnoticed. How the repository can be replaced in a test depends on the base class and still has to be checked. The culture must be restored afterwards, or it will leak into other tests.

@@ -5,6 +5,7 @@
 using Galdetia.Mobile.Xamarin.Services.Data.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Galdetia.Mobile.Xamarin.Services.Data
@@ -16,7 +17,9 @@
     {
         public Task<SalesOrderSearchResult> GetSalesOrderFromBarcodeAsync(string barcode)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "barcode", barcode } }, "byBarcode");
+            var query = new SalesOrdersQuery()
+                .Add("barcode", barcode);
+            var url = GetUri("api/salesorders", query.Values, "byBarcode");
             return GenericRepository.GetAsync<SalesOrderSearchResult>(url);
         }
 
@@ -40,7 +43,10 @@
 
         public Task<List<SOLineDTO>> GetAllocationLinesByLineIdAndBinItemAsync(long soLineId, long binItemId)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "soLineId", soLineId }, { "binItemId", binItemId } }, "allocationLines");
+            var query = new SalesOrdersQuery()
+                .Add("soLineId", soLineId)
+                .Add("binItemId", binItemId);
+            var url = GetUri("api/salesorders", query.Values, "allocationLines");
             return GenericRepository.GetAsync<List<SOLineDTO>>(url);
         }
 
@@ -69,7 +75,9 @@
 
         public Task<decimal> GetAllocationsDespatchedQuantityAsync(List<long> lineIds, long binItemId)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "binItemId", binItemId } }, "allocationsDespatchedQuantity");
+            var query = new SalesOrdersQuery()
+                .Add("binItemId", binItemId);
+            var url = GetUri("api/salesorders", query.Values, "allocationsDespatchedQuantity");
             return GenericRepository.PostAsync<List<long>, decimal>(url, lineIds);
         }
 
@@ -92,7 +100,10 @@
         /// </summary>
         public Task<List<SalesOrderDespatchDTO>> GetSOReadyForDespatchByDriverIdAsync(long driverId, long warehouseId)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "driverId", driverId }, { "warehouseId", warehouseId } }, "readyForDespatch");
+            var query = new SalesOrdersQuery()
+                .Add("driverId", driverId)
+                .Add("warehouseId", warehouseId);
+            var url = GetUri("api/salesorders", query.Values, "readyForDespatch");
             return GenericRepository.GetAsync<List<SalesOrderDespatchDTO>>(url);
         }
 
@@ -110,13 +121,18 @@
 
         public Task<CollectionDTO> GetCollectionByIdAsync(long collectionId, CollectionStatus status)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "collectionId", collectionId }, { "status", status } }, "collection");
+            var query = new SalesOrdersQuery()
+                .Add("collectionId", collectionId)
+                .Add("status", status);
+            var url = GetUri("api/salesorders", query.Values, "collection");
             return GenericRepository.GetAsync<CollectionDTO>(url);
         }
 
         public Task<List<CollectionDTO>> GetCollectionsByStatusAsync(CollectionStatus status)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "status", status } }, "collections");
+            var query = new SalesOrdersQuery()
+                .Add("status", status);
+            var url = GetUri("api/salesorders", query.Values, "collections");
             return GenericRepository.GetAsync<List<CollectionDTO>>(url);
         }
 
@@ -150,13 +166,18 @@
 
         public Task<int> ReversePickSOPAllocationsMultiAsync(List<long> lineIds, long binItemId)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "binItemId", binItemId } }, "reversePickAllocations");
+            var query = new SalesOrdersQuery()
+                .Add("binItemId", binItemId);
+            var url = GetUri("api/salesorders", query.Values, "reversePickAllocations");
             return GenericRepository.PostAsync<List<long>, int>(url, lineIds);
         }
 
         public Task<int> ReversePickSOLineAsync(long soLineId, decimal qtyPicked)
         {
-            var url = GetUri("api/salesorders", new Dictionary<string, object> { { "soLineId", soLineId }, { "qtyPicked", qtyPicked } }, "reversePickLine");
+            var query = new SalesOrdersQuery()
+                .Add("soLineId", soLineId)
+                .Add("qtyPicked", qtyPicked);
+            var url = GetUri("api/salesorders", query.Values, "reversePickLine");
             return GenericRepository.PostAsync<object, int>(url, null);
         }
 
@@ -165,5 +186,55 @@
             var url = GetUri("api/salesorders", "reversePickLines");
             return GenericRepository.PostAsync<List<SOLineQtyPair>, int>(url, linesQuantities);
         }
+
+        /// <summary>
+        /// The query string values of one request. There is one Add for each type that is sent,
+        /// so that the regional settings of the device never decide how a number is written.
+        /// </summary>
+        private sealed class SalesOrdersQuery
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// The values in the form that GetUri takes.
+            /// </summary>
+            public Dictionary<string, object> Values
+            {
+                get { return _values; }
+            }
+
+            /// <summary>
+            /// Text is passed on as it is.
+            /// </summary>
+            public SalesOrdersQuery Add(string name, string value)
+            {
+                _values.Add(name, value);
+                return this;
+            }
+
+            public SalesOrdersQuery Add(string name, long value)
+            {
+                _values.Add(name, value.ToString(CultureInfo.InvariantCulture));
+                return this;
+            }
+
+            /// <summary>
+            /// Always a decimal point, also on devices that show a decimal comma.
+            /// </summary>
+            public SalesOrdersQuery Add(string name, decimal value)
+            {
+                _values.Add(name, value.ToString(CultureInfo.InvariantCulture));
+                return this;
+            }
+
+            /// <summary>
+            /// The status is not turned into text here: GetUri writes it in the form the server knows.
+            /// </summary>
+            public SalesOrdersQuery Add(string name, CollectionStatus value)
+            {
+                _values.Add(name, value);
+                return this;
+            }
+        }
     }
 }
